Looking up a tax code by its text fails with a validation error when a company file holds two codes that differ only in case, even if the caller supplies one of them exactly as it is spelled. Such a code cannot be used at all. An exactly spelled code should be accepted in that situation. Case-insensitive matching, and the error for a truly ambiguous code, should stay as they are.

The string overload of GetTaxCode compares each code with taxCodeId under InvariantCultureIgnoreCase and hands the whole question to SingleOrDefault. That is fine while at most one code matches. When two codes are equal under that rule, SingleOrDefault throws InvalidOperationException, and the catch below it deals with that, by the method's own summary as a validation error against the field. The spelling the caller sent is never consulted, so even a request that names one of the two codes precisely is treated as ambiguous, and no value of taxCodeId can ever select either of them.

The information needed to decide is already in the argument, so I want to use it only at the point where the loose comparison leaves more than one candidate. I collect the case-insensitive matches into a list first. With zero or one match, SingleOrDefault on that list gives the same answer as now. With more than one, I narrow by an ordinal comparison and call Single. I prefer this to switching the whole lookup to a case-sensitive comparison, because callers who send "gst" for "GST" rely on the tolerance. Trying an exact match first for every request would also work, but it puts the special case ahead of the ordinary one for no gain.

Take a file with "GST" and "gst". Today both "GST" and "gst" as taxCodeId end in the InvalidOperationException path. With the change, "GST" returns the first code and "gst" the second, while "Gst" matches both loosely and neither exactly, so Single throws and the request is still rejected the same way. In a file with only "GST", the input "gst" yields "GST" before and after.

Single matters here rather than SingleOrDefault. If no candidate has the exact spelling, SingleOrDefault would give null, which would probably be reported as a code that was not found, although several were. Single throws InvalidOperationException both for no exact match and for two codes with identical spelling, so both stay in the existing catch and need no new error handling. An unknown code gives an empty list and a null taxCode, as it does today. The signature is untouched, so the supplier helper that resolves FreightTaxCodeId through this overload compiles as it is and gains the new behaviour without any work. The summary has to say what ambiguous now means, since a clash in case alone no longer qualifies.

A test should build a lookup with two codes that differ only in case and check that each exact spelling returns its own code, that a third spelling still raises the validation error, and that two identically spelled codes do too. It should also pin that a lone code is still found whatever the case of the input, and that an unknown one is still refused.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Unlike the UID overload above, a missing or ambiguous code becomes a validation error
         /// against the field named by fieldName, so callers get either a tax code or an exception,
-        /// never null.
+        /// never null. Codes that differ only in case are told apart by the exact spelling of
+        /// taxCodeId; they count as ambiguous only when that spelling does not single one out.
         /// </summary>
         public ITaxCode GetTaxCode<T>(string taxCodeId, Expression<Func<T, string>> fieldName)
         {
@@ -92,9 +93,21 @@
 
             try
             {
-                // Matching ignores case under the invariant culture, so "gst" finds "GST"; two
-                // codes equal under that rule make SingleOrDefault throw.
-                taxCode = _taxCodes.Values.SingleOrDefault(t => string.Equals(t.Code, taxCodeId, StringComparison.InvariantCultureIgnoreCase));
+                // Matching ignores case under the invariant culture, so "gst" finds "GST".
+                var matches = _taxCodes.Values
+                    .Where(t => string.Equals(t.Code, taxCodeId, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                if (matches.Count > 1)
+                {
+                    // Several codes are equal under that rule, so the exact spelling decides.
+                    // Single throws if none, or more than one, is spelled exactly as requested.
+                    taxCode = matches.Single(t => string.Equals(t.Code, taxCodeId, StringComparison.Ordinal));
+                }
+                else
+                {
+                    taxCode = matches.SingleOrDefault();
+                }
             }
             catch (InvalidOperationException)
             {
